When test automation is active and one test API service finds its address already taken, every service due to open after it is skipped too. A single port clash can therefore make unrelated areas unreachable, and the log does not say which service failed. Shutdown is similarly fragile: a service that fails to close within its second can leave the others open.

Each test API area should start and stop on its own. A busy address should cost only its own area, the log should name the service concerned, and a failed close should be logged as a warning rather than thrown. Other startup errors should still reach the caller.

The five test API services are opened inside a single try block, in the order dynamics, recipe, scheduler, security, symbol. The only exception caught there is AddressAlreadyInUseException, and the catch sits around the whole sequence. The first busy address therefore ends the sequence, and whatever comes later is never constructed. The comment above the block admits as much, so the behaviour is known, but nothing about these services suggests that one depends on another. They are five separate hosts for five separate service types.

Take a busy scheduler address as the example. Under the present lines the dynamics and recipe hosts open, the scheduler host is created and fails in Open, and control jumps to the catch. The security and symbol fields are never assigned in that run, so on a first run they stay null. The log holds one entry, "Unable to open test api service.", with the exception attached. A test that only wants to read symbols fails, although nothing is wrong with the symbol address.

The message is the second half of that problem. It is the same text for any of the five, so a reader has to work out the area from whatever the exception says about the address. That is tolerable while at most one failure can be logged per run. Once the areas are independent, several can fail in one run, and identical messages would be confusing, so the service type has to be part of the text.

I want the unit of failure to be one host. The smallest shape that gives this is a helper, OpenHost, which takes the service type, constructs the host, opens it, and returns either the host or null when the address is busy. Run then becomes five assignments in the same order as now. With the busy scheduler, dynamics and recipe open as before, the scheduler field becomes null, and security and symbol open as well. The log entry reads "Unable to open test api service SchedulerTestAPIServiceFX." and stays at error level. If the symbol address is busy too, a second entry names SymbolTestAPIServiceFX and the other three are still up.

I consider replacing the five fields with a list of hosts and an array of service types. It would shorten the class a little, but shutdown would then have to walk the list, and the sequence in which hosts close would follow from how the list is built instead of being spelled out. The named fields do no harm, and keeping them leaves the calls in Stop as they are. Five separate try blocks in Run are the other obvious option, and they would only repeat the same handling five times.

Moving the assignment to the return value of a helper has one consequence I need to handle. Today the field is set before Open is called, so a host that fails to open is still held, and the comment in Stop says the faulted one is aborted there. With OpenHost the field never receives the failed host, so nobody would clean it up later. The helper has to do it on the spot, and it aborts any host that is not in the Opened state when it leaves. This also means that a host with several endpoints, of which only one is busy, gives up whatever it already holds right away instead of at shutdown.

I put that cleanup in a finally block because a busy address is not the only way Open can fail. Missing rights to register an address or a faulty service configuration raise other exceptions, and today those pass through the catch and out of Run. I keep that. Such errors point to a broken setup rather than to a clash with another process, and quietly turning them into log lines would hide them. The finally block ensures that the failed host is aborted on this path as well, while the exception travels on. Hosts that opened earlier remain in their fields, so Stop can still close them.

Shutdown has the mirror image of the startup problem. The existing summary on CloseHost explains that closing a faulted host throws and would leave the hosts after it open, and the State check avoids that case. The same reasoning applies to Close itself. It is given one second, and Close with a timeout is documented as able to throw TimeoutException. It can also throw a CommunicationException, for instance if the host faults between the State check and the call. Neither is caught in CloseHost today, so either would leave Stop and skip the remaining hosts.

As a second example, suppose the recipe host has a call in progress and Close throws TimeoutException after its second. Under the present lines the exception leaves CloseHost and any host still waiting its turn stays open. Under the new lines CloseHost logs a warning, "Unable to close test api service RecipeTestAPIServiceFX, it is aborted.", aborts the host and returns normally, so the next one gets its chance. The one second limit stays as it is, because it is a sensible bound and the task does not question it.

In CloseHost I place Abort in a finally block as well, so that a faulted host, one that timed out and one that failed with a CommunicationException all end the same way. On a host that has closed cleanly, Abort has no effect, so the ordinary path gains nothing but a harmless call. A faulted host still skips Close and still produces no log entry, as now. I use warning level for the close failures, since the host is gone afterwards and no area is missing because of it. I catch the two exception types separately because they share no base class short of SystemException, and catching that would cover far too much.

Running the tool again after a stop also deserves a thought. Because Run assigns the result of OpenHost each time, an area whose address is busy on the second run gets null, not the old closed host from the first. If an unexpected exception cuts a second run short, later fields may still hold hosts from the first run, but those are already closed and closing or aborting them again does nothing. I therefore see no need to clear the fields in Stop.

For callers, the constructor and the overridden methods keep their signatures. The example host program and the automation tests both create the tool with the parameterless constructor, and that continues to work. What they can notice is more services being available after a clash, log text that names the service type, and a stop that no longer throws when a host fails to close in time. Anything that matches the old log sentence in full would have to be adjusted; I think that is unlikely, but it is worth a search. Several comments describe the sequential behaviour and have to change along with it, including the remark in Stop about the host left faulted by a busy address.

A test should occupy the address of one middle area, start the tool, and check that the areas on both sides answer and that exactly one error entry names the blocked service type. Repeating this with two blocked areas pins down that failures do not accumulate. For shutdown, a service call held open for longer than a second should show that Stop returns without throwing and that all addresses can be bound again afterwards. Finally, a startup failure other than a busy address should still come out of Run, so that nobody later widens the catch by accident.

@@ -10,14 +10,15 @@
 {
     /// <summary>
     /// Hosts one WCF service per test API area, opened only while test automation is active, so
-    /// tests can query the running project from outside.
+    /// tests can query the running project from outside. The areas open and close independently, so
+    /// trouble with one of them does not affect the others.
     /// </summary>
     public class RunTimeTestToolFX : ToolBase
     {
 
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(RunTimeTestToolFX));
         
-        //Hosts for opening TestAPi Services
+        //Hosts of the TestApi Services, null for an area whose address was busy
         private ServiceHost m_DynamicsTestAPIServiceFXHost = null;
         private ServiceHost m_RecipeTestAPIServiceFXHost = null;
         private ServiceHost m_SchedulerTestAPIServiceFXHost = null;
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// Opens Test API Hosts
+        /// Opens one Test API Host per area
         /// </summary>
         protected override void Run()
         {
@@ -54,42 +55,47 @@
                 return;
 
 
-            // Hosts open in sequence; if one address is already taken, the hosts opened before it
-            // stay open and the later ones are never created.
+            // Hosts open in sequence; an area whose address is already taken is left out and the
+            // later ones still open.
+            m_DynamicsTestAPIServiceFXHost = OpenHost(typeof(DynamicsTestAPIServiceFX));
+            m_RecipeTestAPIServiceFXHost = OpenHost(typeof(RecipeTestAPIServiceFX));
+            m_SchedulerTestAPIServiceFXHost = OpenHost(typeof(SchedulerTestAPIServiceFX));
+            m_SecurityTestAPIServiceFXHost = OpenHost(typeof(SecurityTestAPIServiceFX));
+            m_SymbolTestAPIServiceFXHost = OpenHost(typeof(SymbolTestAPIServiceFX));
+        }
+        /// <summary>
+        /// Opens the host of one service. Returns null if its address is already in use; any other
+        /// error reaches the caller.
+        /// </summary>
+        private static ServiceHost OpenHost(Type serviceType)
+        {
+            ServiceHost host = new ServiceHost(serviceType);
             try
             {
-                m_DynamicsTestAPIServiceFXHost= new ServiceHost(typeof(DynamicsTestAPIServiceFX));
-                m_DynamicsTestAPIServiceFXHost.Open();
-
-
-                m_RecipeTestAPIServiceFXHost = new ServiceHost(typeof(RecipeTestAPIServiceFX));
-                m_RecipeTestAPIServiceFXHost.Open();
-
-
-                m_SchedulerTestAPIServiceFXHost = new ServiceHost(typeof(SchedulerTestAPIServiceFX));
-                m_SchedulerTestAPIServiceFXHost.Open();
-
-
-                m_SecurityTestAPIServiceFXHost = new ServiceHost(typeof(SecurityTestAPIServiceFX));
-                m_SecurityTestAPIServiceFXHost.Open();
-
-
-                m_SymbolTestAPIServiceFXHost = new ServiceHost(typeof(SymbolTestAPIServiceFX));
-                m_SymbolTestAPIServiceFXHost.Open();
+                host.Open();
+                return host;
             }
             catch (AddressAlreadyInUseException ex)
             {
-                m_Log.Error("Unable to open test api service.", ex);
+                m_Log.Error(string.Format("Unable to open test api service {0}.", serviceType.Name), ex);
+                return null;
+            }
+            finally
+            {
+                // A host that failed to open is not kept in a field, so Stop cannot clean it up.
+                if (host.State != CommunicationState.Opened)
+                    host.Abort();
             }
         }
+
         /// <summary>
         /// Close Test API services
         /// </summary>
         protected override void Stop()
         {
-            // Each host is closed only if it was created, which covers a Run that returned early
-            // or stopped at a busy address. Each close waits up to one second; the host left
-            // faulted by a busy address is aborted.
+            // Each host is closed only if there is one, which covers a Run that returned early and
+            // an area left out for a busy address. Each close waits up to one second; a host that
+            // fails to close is aborted and the next one still gets its turn.
             base.Stop();
 
 
@@ -106,15 +112,30 @@
         }
 
         /// <summary>
-        /// Closing a faulted host throws, which would leave the hosts after it open, so a faulted
-        /// host is aborted instead.
+        /// An exception from here would leave the hosts after this one open, so a faulted host is
+        /// aborted instead of closed, and a host that fails to close is logged and aborted.
         /// </summary>
         private static void CloseHost(ServiceHost host)
         {
-            if (host.State == CommunicationState.Faulted)
+            const string message = "Unable to close test api service {0}, it is aborted.";
+            try
+            {
+                if (host.State != CommunicationState.Faulted)
+                    host.Close(TimeSpan.FromSeconds(1));
+            }
+            catch (TimeoutException ex)
+            {
+                m_Log.Warn(string.Format(message, host.Description.ServiceType.Name), ex);
+            }
+            catch (CommunicationException ex)
+            {
+                m_Log.Warn(string.Format(message, host.Description.ServiceType.Name), ex);
+            }
+            finally
+            {
+                // Has no effect on a host that closed cleanly.
                 host.Abort();
-            else
-                host.Close(TimeSpan.FromSeconds(1));
+            }
         }
 
 
